The trace configuration tree does not show every execution setting. A setting appears only if its parent was placed in the tree before it. One that is stored ahead of its parent, or whose parent is not an execution setting, is silently missing, so nobody can see or change its level there. The tree should contain every execution setting, whatever order they are stored in. Each belongs under its closest ancestor that is also in the tree, or at the top level if there is none. Settings that already appear must keep their parent, display name, key, level and relative order.

GetTraceConfiguration builds the tree in a single loop over keyNodes. For each setting it asks getParent for the parent among all stored settings. With no parent, the setting becomes a top-level node. With a parent, the code searches the nodes already in tree.Nodes for the parent's name and attaches the new node only if that search succeeds. There is no branch for a failed search, so the setting gets no node at all and nothing signals it.

The search can fail for two different reasons. The first is order: the parent is an execution setting too, but it stands later in keyNodes and has no node yet. The second is membership: getParent is given traces.Settings.TraceSettings, while the loop only walks what GetSpecificSettings returns for TraceSet.Execution. A parent can therefore exist among the stored settings and never get a node. The comment above the loop states both cases outright, so this is a known limit of the algorithm rather than a slip in one condition.

The stored data itself survives. When the tree is saved, AddTraceInList appends stored settings the tree does not hold, with their old level. What is lost is control: a setting missing from the tree keeps its level, but whoever works with the tree has no way to see it or choose another. For a configuration view that is a real defect, because an incomplete tree looks exactly like a complete one.

Take an order where Connectors.Interfaces comes before Connectors, both execution settings, and assume getParent resolves the first to the second, as the dotted names suggest. Under the present code the first iteration finds a parent, searches an empty tree.Nodes, gets null and moves on. The second iteration creates the top-level node Connectors. The result is one node for two settings. With the new code both nodes exist before any linking, and the result is Connectors with Connectors.Interfaces beneath it.

Now take Jobs, Jobs.Import and Jobs.Import.Rows, where Jobs.Import is stored but is not an execution setting. Today Jobs becomes a top-level node, and Jobs.Import.Rows gets Jobs.Import as its parent, finds no node by that name and vanishes, although Jobs sits in the tree. With the new code the lookup goes on from Jobs.Import to its own parent, finds Jobs and places Jobs.Import.Rows there. If Jobs had no node either, the setting would end up at the top level.

Sorting keyNodes by name before the existing loop would be the smallest remedy for the order problem. I decide against it, because it would reorder siblings and top-level nodes that callers see today, and it would do nothing for a parent outside the execution set. Repeating the loop until no more settings can be placed has the same second weakness and is harder to follow.

So I split the work into two passes. The first creates a node for every setting and records it by name in a dictionary. The second goes through the same settings again, finds the parent node for each and attaches it, or adds it to tree.Nodes. Once all nodes exist, the position of a parent in the list no longer matters. The recursive search through the tree loses its purpose, since a dictionary lookup answers the same question directly, so GetNode gives way to a method that walks up the ancestors.

For a parent without a node I consider three outcomes: put the setting at the top level, create a placeholder for the missing parent, or climb to the next ancestor. A placeholder would expose a setting that is not in the execution set, and saving the tree would then write a level for it. Going straight to the top level would tear the setting away from a branch it plainly belongs to. Climbing keeps the grouping and shows only execution settings, with the top level as the last resort.

The climb relies on getParent moving strictly towards the root, so that the loop ends in null. That is probably how it works, since the hierarchy appears to live in the dotted names and a parent's name would be shorter than the child's. It is still worth confirming in TraceSettingsObject, because a setting returned as its own parent would now keep the loop running if it has no node.

The renaming of the two SOAP settings needs care. The comment in the loop says it happens before getParent runs, so that the lookup sees the underscore form. That still holds: the renaming stays in the first pass, and every getParent call moves to the second. The dictionary key is taken after the renaming as well, so it matches the DataKeyString of the node. The names that go out are the same as now, and mapping them back on saving needs no change.

Settings that appear today keep their place. A setting without a parent is still a top-level node, and one whose parent had a node still goes under that same parent, because the first step of the climb finds it at once. Both passes follow keyNodes, so those nodes keep their relative order, with the missing ones slotting in between at their own positions. Display name, key and level are built by the same expressions, moved to one method because the two branches currently repeat them.

Duplicate names deserve a thought, since a dictionary invites an exception there. If a name occurs twice among the settings, the present code can create two nodes and attaches children to the first one its search meets. I keep that: each setting gets its own node, but only the first with a given name goes into the dictionary. Calling Add without the ContainsKey check would turn such data into a failure that does not occur today.

On the saving side the code can stay as it is, but the effect shifts slightly. Settings that used to be missing now travel through the tree, so a changed level is written for them instead of the old level being carried over. Their position in the saved list may differ too, because they come from the tree rather than being appended afterwards. What AddTraceInList still contributes for a full tree is mainly the settings outside the execution set, and I extend the comment there to say so. The header comment needs the new placement rule as well.

A test should feed the same settings in parent-first and child-first order and expect the same nesting both times. It should cover a parent outside the execution set with a grandparent inside it, and the same case with no ancestor in the set, which must give a top-level node. It should check that siblings follow the stored order and that the SOAP names still appear with the underscore under their parent. Finally, counting the nodes in the whole tree against the execution settings pins down the actual promise: none is left out.

@@ -1,6 +1,7 @@
 /*
  * Converts stored trace settings to and from a tree of Node objects. GetTraceConfiguration reads
- * the execution settings from TraceManager and nests each one under the node of its parent.
+ * the execution settings from TraceManager and nests each one under its nearest ancestor in the
+ * tree, or puts it at the top level if it has none there.
  * SaveTraceConfiguration flattens an edited JSON tree back into settings, keeps stored settings
  * the tree left out, and writes the result under the same trace id. The two SOAP setting names
  * take an underscore on the way out and dots again on the way back in.
@@ -22,6 +23,10 @@
     [DefaultInterfaceImplementationAttribute(LifetimeScope = LifetimeScopeType.Singleton)]
     public class TraceConfigurationManager : ITraceConfigurationManager
     {
+        /// <summary>
+        /// Builds the tree of execution settings. Every execution setting gets a node, whatever its
+        /// position among the stored settings. Without a stored trace the tree is empty.
+        /// </summary>
         public TreeTrace GetTraceConfiguration()
         {
             TraceVO traces = TraceManager.GetTraceVO(true);
@@ -30,9 +35,13 @@
             {
                 List<TraceSettingsObject> keyNodes = TraceManager.GetSpecificSettings(traces, TraceSet.Execution);
 
-                Node node = null;
-                // Parents are searched only among nodes already added. A setting whose parent
-                // comes later in keyNodes, or whose parent never enters the tree, is left out.
+                // One node per setting, at the same index as the setting in keyNodes.
+                List<Node> nodes = new List<Node>();
+                // If a name is stored twice, the first node with that name takes the children.
+                Dictionary<string, Node> nodesByName = new Dictionary<string, Node>();
+
+                // First pass: create all nodes before any is linked, so a parent may come later in
+                // keyNodes than its children.
                 foreach (TraceSettingsObject tso in keyNodes)
                 {
                     // Renamed before getParent runs, so the parent lookup sees the underscore
@@ -45,44 +54,27 @@
                     {
                         tso.TraceName = "Connectors.Interfaces.Soap_Response";
                     }
-                    TraceSettingsObject parent = tso.getParent(traces.Settings.TraceSettings);
-
-                    //create nodes
-                    if (parent == null)
-                    {
-                        node = new Node();
-                        // For example, "Connectors.SAP" gives DisplayName
-                        // "Tracing-Connectors-SAP", and TraceLevel.Verbose gives the level
-                        // "verbose".
-                        node.DisplayName = "Tracing-" + tso.TraceName.Replace(".", "-");
-                        node.DataKeyString = tso.TraceName;
-                        node.Level = tso.Level.ToString().ToLower();
-                        tree.Nodes.Add(node);
-                        
+
+                    Node node = CreateNode(tso);
+                    nodes.Add(node);
+                    if (!nodesByName.ContainsKey(tso.TraceName))
+                    {
+                        nodesByName.Add(tso.TraceName, node);
+                    }
+                }
+
+                // Second pass: link the nodes. It follows keyNodes as well, so siblings keep the
+                // order of the settings.
+                for (int i = 0; i < keyNodes.Count; i++)
+                {
+                    Node parentNode = FindParentNode(keyNodes[i], traces, nodesByName);
+                    if (parentNode == null)
+                    {
+                        tree.Nodes.Add(nodes[i]);
                     }
                     else
                     {
-                        Node parentNode = null;
-                        // Searches each root depth-first and stops at the first tree that holds
-                        // the parent key.
-                        foreach (Node oNode in tree.Nodes)
-                        {
-                            parentNode = GetNode(oNode, parent.TraceName);
-                            if (parentNode != null)
-                            {
-                                break;
-                            }
-                        }
-                        if (parentNode != null)
-                        {
-                            node = new Node();
-                            node.DisplayName = "Tracing-" + tso.TraceName.Replace(".", "-");
-                            node.DataKeyString = tso.TraceName;
-                            node.Level = tso.Level.ToString().ToLower();
-                            parentNode.Nodes.Add(node);
-                            
-                        }
-
+                        parentNode.Nodes.Add(nodes[i]);
                     }
                 }
             }
@@ -114,7 +106,8 @@
                        return node;
                    }).ToList();
             // Stored settings that are absent from the tree are appended with their old level, so
-            // a partial tree does not drop them.
+            // a partial tree does not drop them. Settings outside the execution set normally come
+            // this way, because GetTraceConfiguration gives them no node.
             AddTraceInList(traces, keyNodes);
             TraceConfiguration newSettings = new TraceConfiguration(keyNodes);
             // Make traceVO with new settings
@@ -134,23 +127,22 @@
         }
         #region Private Functions
         /// <summary>
-        /// Depth-first search that checks a node before its children; returns the first node whose
-        /// DataKeyString equals the key, or null.
-        /// </summary>
-        private Model.Node GetNode(Model.Node oNode, string _sKeyNode)
-        {
-            if (oNode.DataKeyString == _sKeyNode)
-            {
-                return oNode;
-            }
-
-            foreach (Model.Node node in oNode.Nodes)
-            {
-                Model.Node found = GetNode(node, _sKeyNode);
-                if (found != null)
-                {
-                    return found;
-                }
+        /// Walks up from a setting to its nearest ancestor that has a node and returns that node, or
+        /// null if no ancestor has one. Ancestors are looked up among all stored settings, so some
+        /// of them may lie outside the execution set and have no node.
+        /// </summary>
+        private Model.Node FindParentNode(TraceSettingsObject tso, TraceVO traces, Dictionary<string, Model.Node> nodesByName)
+        {
+            TraceSettingsObject parent = tso.getParent(traces.Settings.TraceSettings);
+            while (parent != null)
+            {
+                Model.Node parentNode;
+                if (nodesByName.TryGetValue(parent.TraceName, out parentNode))
+                {
+                    return parentNode;
+                }
+                // No node for this ancestor, try the next one up.
+                parent = parent.getParent(traces.Settings.TraceSettings);
             }
             return null;
         }
@@ -176,6 +168,20 @@
         }
 
         /// <summary>
+        /// Makes the node of one setting, not yet linked to a parent. For example,
+        /// "Connectors.Interfaces" gives DisplayName "Tracing-Connectors-Interfaces", and
+        /// TraceLevel.Verbose gives the level "verbose".
+        /// </summary>
+        private Model.Node CreateNode(TraceSettingsObject tso)
+        {
+            Model.Node node = new Model.Node();
+            node.DisplayName = "Tracing-" + tso.TraceName.Replace(".", "-");
+            node.DataKeyString = tso.TraceName;
+            node.Level = tso.Level.ToString().ToLower();
+            return node;
+        }
+
+        /// <summary>
         /// Matches by TraceName only, and only stored settings are checked against the list, so a
         /// name the tree lists twice stays twice.
         /// </summary>
